Saving a stadium can silently drop what the user typed. A build date such as "31/02/2001" is skipped, the remaining fields are still written and the saved message comes back. A numeric box whose text does not fit its property probably gets lost in the same way. Saving should refuse the whole form when the build date or any numeric box cannot be read. In that case nothing is written, and the returned text names every field that needs correcting, so the user can fix them together. Forms with readable values must save as they do now.

The weakness is in how save treats text it cannot read. It calls Common.SaveFields first, then applies the picked city, and only after that does it look at the build date. DateTime.TryParse guards the assignment to BuildDate, and there is no else branch. Unreadable text therefore leaves BuildDate as it was, and save simply carries on with the name.

If nothing throws afterwards, save returns the string for STADIUM_SAVED_MESSAGE_KEY. The user is told that the stadium is saved while the date they typed has been ignored. The form still shows the typed text, so nothing on the page contradicts the message either.

The seven numeric boxes have a related gap. Each is bound with UpdateSourceTrigger.Explicit, so its text reaches the Stadium only when something calls UpdateSource. Common.SaveFields is probably what does that, though this still has to be checked. When WPF cannot convert the text to the property's type, UpdateSource does not throw. It leaves the property alone and records a validation error on the binding, and save never looks for such an error.

Take a stadium where the user types "45,000" into txtStadiumCap and "31/02/2001" into txtBuiltDate, and suppose that Capacity is an integer property. Today the comma makes the conversion fail, so Capacity probably keeps its old value. February has no 31st day, so TryParse returns false and BuildDate keeps its old value too. Save still returns the saved message. With the new behaviour the same input returns "Nothing was saved. Please correct: Capacity, Build date (dd/MM/yyyy)." and the Stadium is not touched.

With "45000" and "05/03/2001" both checks pass. Save then goes through Common.SaveFields, the city, the date and the name in the same order as before, and BuildDate becomes 5 March 2001 exactly as it does today. A form with readable values should notice no difference.

The check has to come before the first write. I could let Common.SaveFields run and inspect the bindings for errors afterwards, but by then the readable boxes would probably be written and the user would have a half-saved stadium. Checking first makes the answer simple: either everything typed is readable and the write begins, or nothing has been written. For that reason the date is parsed at the top of save, and the parsed value is assigned later without a second condition.

To check the numeric boxes, save needs to know which ones exist and what to call them in a message. The load code repeats the same two statements for each box, so I move them into bindNumericBox, which also records the box, the property name and a readable label in numericFields. A box bound through that method is then checked automatically, and there is no second list of boxes to keep in step. The binding itself stays the same, with the same DataContext, path and explicit trigger.

For the check itself I do not want an invented rule such as "digits only". A property may be signed, and a value that load displays must never be refused merely because my rule is narrower than the property. So canStore takes the property's type from Stadium and tries Convert.ChangeType with the box's own culture, which follows the conversion that WPF applies to simple types. A FormatException or an OverflowException means the text cannot be stored. An empty box fails with a FormatException for a numeric type, and a number too large for a narrow property fails with an OverflowException.

I considered going further and comparing the values with each other, for example refusing a seating capacity above the total capacity. I leave that out. The page edits records that already exist, and some of them may break such a rule. A user who only wants to correct the name would then be blocked by numbers they never touched. The problem here is input that gets lost, not input that looks unlikely.

Returning early has a side effect on the display. If Common.SaveFields does trigger UpdateSource, WPF would mark a box with a failed conversion, and a refused save no longer gets that far. I therefore set the mark explicitly with Validation.MarkInvalid and remove it with Validation.ClearInvalid once the text is readable again. The date box has no binding to mark, so it relies on the message. Focus goes to the first box named in the message, whichever kind it is.

The refusal travels through the return value, because save already returns ex.Message when something throws. A caller that shows the returned string will show this text too. The wording is plain English in the code and not a key for mainFrm.getString, since a new key would need an entry in every language file. Exception texts do not go through getString either, so this is no new kind of inconsistency, and translation can follow separately.

Two states around load need care. The list is cleared immediately before the boxes are bound again, so if load fails earlier, the old list still matches the old bindings. unload clears it as well, so a page without a stadium has no numeric boxes to check. A save before the first load probably finds an empty date box and now returns the refusal text, where it would otherwise end in an exception message because currentS is null. Both are error texts, so I accept that difference.

The change keeps its promise only for unreadable input. An exception thrown by the Stadium while values are being written can still leave earlier fields written, and the comment in the catch block should say so precisely. A picked city survives a refused save, because the return comes before newCity is used, so the user does not have to search again after correcting a number. The rest of the program creates the page with its parameterless constructor, and that does not change.

A test should pin down the refusal first: with one bad number and a bad date, the returned text names both, and Capacity, BuildDate, Name and Location all keep their values. It should then correct only the number and expect the date alone to be named and the mark on the numeric box to be gone. An empty numeric box and a value beyond the property's range are worth one case each. Finally, loading a stadium and saving it untouched must still return the saved message, because that proves the check accepts whatever load displays.

@@ -1,13 +1,16 @@
 /*
  * Shows one stadium, read from a memory address, in an editable form and writes the edits back.
  * load builds a Stadium, fills the text fields, binds the numeric boxes with explicit update
- * triggers, and maps Extras onto two checkboxes. save calls Common.SaveFields and then applies the
- * chosen city, the parsed build date, the name and the checkbox pair. A city picked with
+ * triggers, and maps Extras onto two checkboxes. save first checks the numeric boxes and the build
+ * date; if any of them cannot be read, it writes nothing and returns a text naming them. Otherwise
+ * it calls Common.SaveFields and then applies the chosen city, the parsed build date, the name and
+ * the checkbox pair. A city picked with
  * btnChangeLocation_Click is held in newCity until save. load clears newCity, so load must run
  * before the change button or save can do anything.
  */
 using FMRTE_Framework.Settings;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,20 @@
         /// memory address differs from the current location's.
         /// </summary>
         private City newCity = null;
+        /// <summary>
+        /// Numeric boxes bound by load, in binding order; save checks each of them before anything
+        /// is written.
+        /// </summary>
+        private readonly List<NumericField> numericFields = new List<NumericField>();
+
+        /// <summary>
+        /// A numeric box, the Stadium property it is bound to and the name shown to the user.
+        /// </summary>
+        private class NumericField {
+            public FrameworkElement Box;
+            public string PropertyName;
+            public string Label;
+        }
 
         public stadium_information() {
             InitializeComponent();
@@ -45,6 +62,35 @@
                 // The language file path is the fixed prefix with the configured language appended
                 // to it.
                 provider.Source = new Uri("LANG_PATH_PREFIX" + FMRTESettings.Config.Language, UriKind.Absolute);
+            }
+        }
+
+        /// <summary>
+        /// Binds a numeric box to a property of the current stadium and registers it for the check
+        /// that save makes.
+        /// </summary>
+        private void bindNumericBox(FrameworkElement box, string propertyName, string label) {
+            box.DataContext = currentS;
+            // With an explicit trigger, typing does not change the Stadium until something calls
+            // UpdateSource on this binding.
+            box.SetBinding(TextBox.TextProperty, new Binding(propertyName) { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+            numericFields.Add(new NumericField { Box = box, PropertyName = propertyName, Label = label });
+        }
+
+        /// <summary>
+        /// Tells whether the text of a numeric box converts to the type of its property. The type
+        /// and the box's own culture decide, so every value that load shows is accepted.
+        /// </summary>
+        private static bool canStore(NumericField field) {
+            string text = (string)field.Box.GetValue(TextBox.TextProperty);
+            Type target = typeof(Stadium).GetProperty(field.PropertyName).PropertyType;
+            try {
+                Convert.ChangeType(text, target, field.Box.Language.GetSpecificCulture());
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
             }
         }
 
@@ -72,22 +118,16 @@
                 // 5 March 2001 shows as "05/03/2001" and reads back as the same date.
                 txtBuiltDate.Text = currentS.BuildDate.ToString("dd/MM/yyyy", CultureInfo.CreateSpecificCulture("en-GB"));
 
-                txtStadiumCap.DataContext = currentS;
-                // With an explicit trigger, typing does not change the Stadium until something
-                // calls UpdateSource on this binding.
-                txtStadiumCap.SetBinding(TextBox.TextProperty, new Binding("Capacity") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                txtStadiumSeating.DataContext = currentS;
-                txtStadiumSeating.SetBinding(TextBox.TextProperty, new Binding("SeatingCapacity") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                txtStadiumCapUsed.DataContext = currentS;
-                txtStadiumCapUsed.SetBinding(TextBox.TextProperty, new Binding("UsedCapacity") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                txtStadiumExpCap.DataContext = currentS;
-                txtStadiumExpCap.SetBinding(TextBox.TextProperty, new Binding("ExpansionCapacity") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                txtPitchLength.DataContext = currentS;
-                txtPitchLength.SetBinding(TextBox.TextProperty, new Binding("PitchLength") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                txtPitchWidth.DataContext = currentS;
-                txtPitchWidth.SetBinding(TextBox.TextProperty, new Binding("PitchWidth") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                txtPitchCond.DataContext = currentS;
-                txtPitchCond.SetBinding(TextBox.TextProperty, new Binding("PitchCondition") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+                // Cleared only here, so that a failure further up leaves the list in step with the
+                // bindings that are still in place.
+                numericFields.Clear();
+                bindNumericBox(txtStadiumCap, "Capacity", "Capacity");
+                bindNumericBox(txtStadiumSeating, "SeatingCapacity", "Seating capacity");
+                bindNumericBox(txtStadiumCapUsed, "UsedCapacity", "Used capacity");
+                bindNumericBox(txtStadiumExpCap, "ExpansionCapacity", "Expansion capacity");
+                bindNumericBox(txtPitchLength, "PitchLength", "Pitch length");
+                bindNumericBox(txtPitchWidth, "PitchWidth", "Pitch width");
+                bindNumericBox(txtPitchCond, "PitchCondition", "Pitch condition");
 
                 // Each known Extras value sets both checkboxes, and any other value clears both;
                 // save performs the reverse mapping.
@@ -117,19 +157,53 @@
             }
         }
 
+        /// <summary>
+        /// Checks the form before save writes anything. Marks the numeric boxes that cannot be
+        /// read, focuses the first faulty box and returns a text naming every faulty field, or
+        /// null when the whole form can be read.
+        /// </summary>
+        private string findUnreadableFields(bool buildDateRead) {
+            List<string> unreadable = new List<string>();
+            UIElement firstBox = null;
+            foreach (NumericField field in numericFields) {
+                BindingExpression expression = field.Box.GetBindingExpression(TextBox.TextProperty);
+                if (canStore(field)) {
+                    // Removes the mark that an earlier refused save may have left.
+                    Validation.ClearInvalid(expression);
+                    continue;
+                }
+                Validation.MarkInvalid(expression, new ValidationError(new ExceptionValidationRule(), expression, field.Label + " is not a valid number.", null));
+                unreadable.Add(field.Label);
+                firstBox = firstBox ?? field.Box;
+            }
+            if (!buildDateRead) {
+                unreadable.Add("Build date (dd/MM/yyyy)");
+                firstBox = firstBox ?? txtBuiltDate;
+            }
+            if (unreadable.Count == 0) {
+                return null;
+            }
+            firstBox.Focus();
+            return "Nothing was saved. Please correct: " + string.Join(", ", unreadable.ToArray()) + ".";
+        }
+
         public override string save() {
             try {
+                DateTime dt;
+                bool buildDateRead = DateTime.TryParse(txtBuiltDate.Text, CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out dt);
+                // Text that cannot be read, such as the date "31/02/2001", refuses the whole save
+                // before the first write.
+                string problem = findUnreadableFields(buildDateRead);
+                if (problem != null) {
+                    return problem;
+                }
                 Common.SaveFields(0, this);
                 // The location is written only if a city was picked and it is a different object
                 // by memory address, or the stadium had no location at all.
                 if (newCity != null && (currentS.Location == null || currentS.Location.MemoryAddress != newCity.MemoryAddress)) {
                     currentS.Location = newCity;
                 }
-                DateTime dt;
-                // Text that does not parse, such as "31/02/2001", leaves BuildDate unchanged.
-                if (DateTime.TryParse(txtBuiltDate.Text, CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out dt)) {
-                    currentS.BuildDate = dt;
-                }
+                currentS.BuildDate = dt;
                 // The comparison is case-sensitive, so a name that differs only in letter case is
                 // written too.
                 if (!txtStadiumName.Text.Equals(currentS.Name, StringComparison.Ordinal)) {
@@ -148,8 +222,9 @@
                 }
             } catch (Exception ex) {
                 mainFrm.createErrorLog(ex);
-                // The caller gets the exception text instead of the success string, and any fields
-                // written before the failure stay written.
+                // The caller gets the exception text instead of the success string. Unreadable
+                // input is refused before the first write, but after any other failure the fields
+                // already written stay written.
                 return ex.Message;
             }
             return mainFrm.getString("STADIUM_SAVED_MESSAGE_KEY");
@@ -157,6 +232,7 @@
 
         public override void unload() {
             currentS = null;
+            numericFields.Clear();
             base.unload();
         }
 
